Several menu tests can pass while the script under test misbehaves, because they check only the end of a sequence or only part of the result. In the scene-button test a reset to the intro is never checked, so the last asynchronous load is compared against a scene that is already active. The scale test never confirms that re-enabling grows the panel back. The fade test cannot tell a load that waits for its fade from an instant one. The sphere test compares only the y component of the rotation and never checks that the sphere stays still without input. Each of these checks should fail when the behaviour is wrong.

The common thread is that these tests assert a final state that the code could reach, or appear to reach, without the step being tested doing its job. I want each assertion to depend on the step just before it, without loosening anything that is there now.

Start with the scene-button test. After `loader.LoadScene()` the active scene is 01-Match, and the test then calls `buttons.loadSceneByIndex(0)` and `loader.LoadSceneAsync()` and asserts 01-Match. Nothing checks that the reset went to 00-Intro. If `loadSceneByIndex` ignored its argument and did nothing, and `LoadSceneAsync` also did nothing, the scene would still be 01-Match and the assertion would hold. The first reset has the same gap: it is followed by `loadSceneAsync("00-Main Menu")`, which does change the scene, but a broken `loadSceneByIndex` would go unnoticed. Asserting 00-Intro after each reset fixes both. `loadSceneByIndex` is one of the button methods under test, so this checks behaviour and is not bookkeeping. The asynchronous loads still run with no frame in between, so the existing comment about them completing at once stays true.

The scale test has a similar gap. After the shrink hides the panel at (0, 0, 1), the test re-enables it, runs 60 frames and then checks that `basicScale(2)` starts with x below 0.1. The comment says this happens once the panel has grown back, but that is never asserted. If enabling the panel again did not start the grow, the panel would still be at x = 0 and the "starts near zero" check would pass without any reset inside `basicScale(2)`. The first part of the test already shows that a grow on enable reaches (1, 1, 1) in 60 frames, so asserting that scale after the re-enable is safe and makes the next check meaningful. I also rewrite the comment, because the growing back becomes an asserted step and is no longer an assumption.

The wrap test for the fade calls `fadeOutToNextScene` or `fadeOutToScene(3)`, runs 10 frames and checks the scene. An implementation that loaded at once and never faded would pass, even though the script's purpose is to fade first. In the screen-fade test the load comes only after the overlay is nearly opaque. Here `fadeOutValue` is 0.1, so the overlay needs several frames to become opaque, and the scene should not have changed straight after the call. Checking the active scene right after each call, and before `Host.Frames(10)`, pins that down: 00-Main Menu after the first call, 01-Match after the second, 00-Main Menu after `fadeOutToScene(3)`. I do not add assertions after the bare `SceneManager.LoadScene(1)` calls, because those test the host and not the script.

The sphere test is the weakest of the four. It compares only `rotation.y` with that of `Quaternion.Euler(0, 6, 0)` to four decimals. Suppose the sphere also turned 6° about x. Composing the Euler angles gives a y component of about cos 3° · sin 3° ≈ 0.05226, against the expected sin 3° ≈ 0.05234. Both round to 0.0523, so the assertion passes. A turn about the wrong extra axis, or a rotation that leaks into z, gets through. Comparing all four components to the same precision closes this.

I keep the sphere checks in one small static helper next to `Active` and `Add`. Three rotation checks now go through it, and writing four `Assert.Equal` lines inline each time would bury the intent. It takes the expected and actual quaternions and compares x, y, z and w to four decimals. This assumes the test host's `Quaternion` exposes x, z and w as well as y, which it very probably does, since the type mirrors Unity's. One edge case is that q and −q describe the same rotation, so a component compare could reject a correct but negated quaternion. A sphere that starts at the identity and turns a few degrees about y through per-frame increments keeps w near 1, so this should not arise. If it ever did, the failure would show up as a sign difference in w.

I considered `Quaternion.Angle` with a small tolerance. It is sign-agnostic and expresses the intent well, but this file never calls it, and I cannot count on the host type providing it. Component comparison uses only what the test already does with `.y`.

The sphere test has two more gaps. It never checks that the sphere stays still before e is pressed, and it never checks that it stops when e is released. A script that turns every frame regardless of input would turn about 30 frames' worth while e is held and pass. Actually it turns 31 frames with the extra `Host.Frame()`, so it would give 6.2° and fail at four decimals. A script that keeps turning after release, however, would pass. I assert the identity rotation, written as `Quaternion.Euler(0, 0, 0)` because that form is already used here, after the first frame. After the 30 held frames I assert Euler(0, 6, 0). Then I call `Host.Release("e")`, run 30 more frames and assert the same Euler(0, 6, 0).

That last step assumes a release takes effect on the next frame, just as the press does. The current expectation of exactly 6° after 30 frames shows the press is not delayed by a frame, so the release very probably is not either. The pause-menu test also relies on `Host.Release` followed by frames.

With current values, the sphere check in today's form passes both for a correct 6° y turn and for a mixed 6° x plus 6° y turn. With the helper, the mixed case fails on x, since Euler(6, 6, 0) has an x component near 0.0523 against 0 expected. For the scene buttons, an inert `loadSceneByIndex` today leaves 01-Match in place and the last assertion still passes. With the new check it fails at the reset, with "00-Intro" expected and "01-Match" actual.

Nothing here changes `Printed`, which other tests reuse to capture console output. Test names, the build list and every existing assertion keep their meaning; the sphere's y check is kept and becomes one of four component checks. The comment on the sphere test that says only the y component is compared becomes false and has to be reworded.

@@ -34,6 +34,16 @@
 
     static T Add<T>(params object[] fields) where T : Component => Host.Fill(new GameObject(typeof(T).Name).AddComponent<T>(), fields);
 
+    // Compares all four components to four decimals, so a turn that also goes about another axis
+    // fails even where the y component alone would agree.
+    static void AssertRotation(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 4);
+        Assert.Equal(expected.y, actual.y, 4);
+        Assert.Equal(expected.z, actual.z, 4);
+        Assert.Equal(expected.w, actual.w, 4);
+    }
+
     internal static string Printed(Action action)
     {
         TextWriter console = Console.Out;
@@ -73,12 +83,16 @@
         // checked with no frame in between, so they must complete at once here.
         buttons.loadNextScene();
         Assert.Equal("01-Match", Active);
+        // Each reset to index 0 is checked, so every load after it starts from a scene other than
+        // its target and a load that does nothing cannot pass.
         buttons.loadSceneByIndex(0);
+        Assert.Equal("00-Intro", Active);
         buttons.loadSceneAsync("00-Main Menu");
         Assert.Equal("00-Main Menu", Active);
         loader.LoadScene();
         Assert.Equal("01-Match", Active);
         buttons.loadSceneByIndex(0);
+        Assert.Equal("00-Intro", Active);
         loader.LoadSceneAsync();
         Assert.Equal("01-Match", Active);
     }
@@ -139,16 +153,20 @@
         UI_Fade fade = Add<UI_Fade>("black", new GameObject("Overlay").AddComponent<Image>(), "imageObject", Host.Find("Overlay"), "fadeOutValue", 0.1f);
         Host.Play();
         SceneManager.LoadScene(1);
+        // Each load waits for its fade, so straight after the call the old scene is still active.
         fade.fadeOutToNextScene();
+        Assert.Equal("00-Main Menu", Active);
         Host.Frames(10);
         Assert.Equal("01-Match", Active);
         // From index 2, the last, the next scene wraps to index 0; index 3 is also past the end
         // and must also give 00-Intro.
         fade.fadeOutToNextScene();
+        Assert.Equal("01-Match", Active);
         Host.Frames(10);
         Assert.Equal("00-Intro", Active);
         SceneManager.LoadScene(1);
         fade.fadeOutToScene(3);
+        Assert.Equal("00-Main Menu", Active);
         Host.Frames(10);
         Assert.Equal("00-Intro", Active);
     }
@@ -192,10 +210,13 @@
         Host.Frames(31);
         Assert.False(panel.activeSelf);
         Assert.Equal(new Vector3(0, 0, 1), panel.transform.localScale);
+        // Enabling the panel again must grow it back to full size; without this check the test
+        // below that basicScale(2) starts near zero would hold with no reset at all.
         panel.SetActive(true);
         Host.Frames(60);
-        // Once the panel has grown back, basicScale(2) starts from near zero and grows it to full
-        // size in 60 frames.
+        Assert.Equal(new Vector3(1, 1, 1), panel.transform.localScale);
+        // From full size, basicScale(2) starts from near zero and grows it to full size in 60
+        // frames.
         scale.basicScale(2);
         Assert.True(panel.transform.localScale.x < 0.1f);
         Host.Frames(60);
@@ -264,10 +285,16 @@
         sphere.AddComponent<RotateSphere>();
         Host.Play();
         Host.Frame();
+        // With no key held the sphere must not have turned.
+        AssertRotation(Quaternion.Euler(0, 0, 0), sphere.transform.rotation);
         Host.Press("e");
         Host.Frames(30);
         // Holding e for 30 frames must turn the sphere 6° about y, which is 0.2° a frame or 12° a
-        // second; only the quaternion's y component is compared, to four decimals.
-        Assert.Equal(Quaternion.Euler(0, 6, 0).y, sphere.transform.rotation.y, 4);
+        // second, and about no other axis; all four components are compared, to four decimals.
+        AssertRotation(Quaternion.Euler(0, 6, 0), sphere.transform.rotation);
+        // Once e is released the sphere must stay where it stopped.
+        Host.Release("e");
+        Host.Frames(30);
+        AssertRotation(Quaternion.Euler(0, 6, 0), sphere.transform.rotation);
     }
 }
